In the cloud folder tree, selecting an item changes only that item. The folders above it get no sign of it, so once a folder is collapsed over the selected item, nothing in the tree shows where the selection is, and the only way to find out is to walk every child. Each node should report, as an observable state the view can bind to, whether the selected item lies anywhere below it. The state must stay right when the selection moves and when a folder's children are replaced or changed in place. Existing selection and child notifications should keep working as they do now.

Today a node knows its children but not who holds it. The IsSelected setter returns early on a repeated value, otherwise stores the flag and raises one notification for itself. The Childs setter stores the collection and raises its own notification. Neither tells a containing folder anything, so a folder cannot say that the selection sits inside it. A view wanting to mark such a folder would have to walk the whole branch after every selection change.

Take a root holding a folder Docs, which holds a.txt. Under the present lines, setting IsSelected to true on a.txt raises IsSelected on a.txt and nothing else; Docs and the root look exactly as before. With the new lines a.txt raises IsSelected first, then Docs turns ContainsSelection from false to true and raises it, and then the root does the same. The value on a.txt itself stays false, because I want the state to mean strictly below this node; the node's own flag already covers the other case.

The cause is the missing upward link, so I give each node a private _parent that the owning Childs collection maintains. It stays private on purpose. A public parent reference would make the object graph circular for anything that walks public properties, and nothing in this feature needs it. ParentId is no substitute: it is only an identifier, and resolving it to a node would need a lookup this class does not have.

An alternative is a getter that searches the subtree whenever it is read. That is less code, but a binding only rereads when told to, so the upward link would be needed for the notification anyway. I store the result instead and recompute it from the direct children, each of which already holds its own answer. A node passes the news to its parent only when its value really changes, so the walk stops at the first ancestor that is unaffected.

Children arrive in two ways, and both must count. The tree view model assigns whole collections, including a one-element collection with an empty node as a stand-in for a folder not yet loaded. The type is an ObservableCollection, so adding or removing in place is also legitimate. The setter therefore drops its handler from the old collection, relinks the children and subscribes to the new one. Assigning the same collection again works too, because the old links are cleared before the new ones are set.

Replacement is the second example worth following. Suppose a.txt is selected and Docs receives a new collection of freshly built, unselected nodes. At present Docs raises Childs and that is all. Under the new lines Docs raises Childs, then finds no selected child, goes back to false and raises ContainsSelection, and the root follows. If the owner later clears the flag on the discarded a.txt, its link is already null, so Docs is not touched.

Some edges need care. Clearing a collection in place reports a reset without the old items, so those nodes keep a link to their former folder. This is harmless for the result, because the link only triggers a recomputation over the children the folder has now. A node moved to another folder before leaving the first must not lose its new link, hence the reference check when unlinking. Null entries are tolerated, since Map returns null for a null input. A node that sits in two collections at once reports only to the one that linked it last.

On cost, each in-place change scans the direct children, so adding many items one at a time to a very large attached folder is quadratic. The tree view model fills its collections before assigning them, which takes a single scan, so I accept that. Moving the selection by clearing the old node and then setting the new one makes shared ancestors go false and then true again. That is two notifications, but the final value is right. The comment in IsSelected saying that it alone skips repeated values stops being accurate, so I reword it.

Tests should pin down the three-level example, including the order of notifications and that selecting a node leaves its own ContainsSelection false. They should also cover replacing Childs, setting it to null, adding and removing a selected node in place, and Clear followed by deselecting the removed node. A last case should attach a branch that already contains a selected item and expect the new parent to turn true. IsSelected must still raise nothing on a repeated value, and Childs must still raise on every assignment.

@@ -1,8 +1,12 @@
 /*
  * Tree-view node for a cloud file or folder, with observable children, expansion and selection
- * state, plus a factory that builds a node from a FileObject.
+ * state, a flag telling whether the selection lies somewhere below it, plus a factory that builds
+ * a node from a FileObject.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using SollaTro.Core.Enums.Explorer;
 using SollaTro.Core.Sync.Enum;
 using SollaTro.Core.Sync.Model;
@@ -14,14 +18,25 @@
         private ObservableCollection<CloudItemDto> _childs;
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _containsSelection;
+        private CloudItemDto? _parent;
 
         public ObservableCollection<CloudItemDto> Childs
         {
             get => _childs;
             set
             {
+                if (_childs != null)
+                    _childs.CollectionChanged -= OnChildsChanged;
+
+                LinkChilds(_childs, value);
                 _childs = value;
+
+                if (_childs != null)
+                    _childs.CollectionChanged += OnChildsChanged;
+
                 OnPropertyChanged(nameof(Childs));
+                UpdateContainsSelection();
             }
         }
 
@@ -40,14 +55,54 @@
             get => _isSelected;
             set
             {
-                // Only IsSelected skips repeated values; Childs and IsExpanded notify on every
-                // assignment.
+                // Repeated values are skipped here, unlike in Childs and IsExpanded, which notify
+                // on every assignment.
                 if (_isSelected == value)
                     return;
 
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
+                _parent?.UpdateContainsSelection();
             }
+        }
+
+        /// <summary>
+        /// True while a node anywhere below this one is selected; the node's own selection does
+        /// not count. Notifies only when the value changes.
+        /// </summary>
+        public bool ContainsSelection => _containsSelection;
+
+        private void OnChildsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no old items. Nodes removed that way keep their link, which only
+            // leads to a recomputation over the current children.
+            LinkChilds(e.OldItems, e.NewItems);
+            UpdateContainsSelection();
+        }
+
+        private void LinkChilds(IList? oldItems, IList? newItems)
+        {
+            if (oldItems != null)
+                foreach (CloudItemDto child in oldItems)
+                    if (child != null && ReferenceEquals(child._parent, this))
+                        child._parent = null;
+
+            if (newItems != null)
+                foreach (CloudItemDto child in newItems)
+                    if (child != null)
+                        child._parent = this;
+        }
+
+        private void UpdateContainsSelection()
+        {
+            var contains = _childs != null
+                && _childs.Any(c => c != null && (c._isSelected || c._containsSelection));
+            if (_containsSelection == contains)
+                return;
+
+            _containsSelection = contains;
+            OnPropertyChanged(nameof(ContainsSelection));
+            _parent?.UpdateContainsSelection();
         }
 
         /// <summary>
